The message list can be reached from the footer link and from the Messages button on the Settings screen, but the tests only ever check rows through the footer. The Settings route is walked once, inline, in the empty-log test, and never compared against the footer. Launch also always waits for a counter of 12, so no test can change the service's log before launching and still use it. I want the helpers to cover both entry points and any expected counter. I also want cases proving that both routes show the same rows, and that a message present before launch raises the counter and heads the list.

The launch helper does two things. It starts the app, then waits until the footer has run the script showCounter('12'). The wait is what marks the first refresh as done, and most tests depend on it. The number is fixed in the helper, though. Any test that edits the service's pushlog.json before launching ends up with a footer that never says 12, so the wait fails. The empty-log test gets around this by skipping Launch. It calls Device.Launch directly and reaches the list by hand through the Settings menu item and the btnMessages button. Its own comment explains that it does this because Launch waits for a counter of 12.

That workaround exposes a second gap. The list has two ways in: the footer link native://pushlog, which OpenList taps, and the Settings screen's Messages button. Only the first is ever used to read rows. The Settings route shows up once, spelled out inline, and all it checks there is that the no-message text becomes visible. Nothing checks that the list opened from Settings shows the same newest ten messages as the list opened from the footer.

I want two optional parameters on the existing helpers, not new copies of them. Launch gets an int counter that defaults to 12, and the wait becomes showCounter('{counter}'). OpenList gets a bool fromSettings that defaults to false. PushTests calls MessagesTests.Launch() with no arguments, so the defaults keep that caller and every existing test here exactly as they are.

For the Settings route I am adding a small helper that selects menuSettings, clicks btnMessages and returns the PushLogListActivity on top. These are the same three steps the empty-log test does today. That test then uses the helper, which puts the Settings path in one place. OpenList uses the helper too when fromSettings is true. It first asserts that main is on top, so the menu item is really picked from the main screen. Without that check, a test that forgot a Back could pass by accident. After either route, OpenList still waits for the adapter before it returns the list, so Rows never reads a list that has not loaded.

I considered a separate OpenListFromSettings method. It would repeat the lookup of lstView and the adapter wait, and the two routes could drift apart over time. A flag on OpenList keeps a single wait for both routes, so the comparison test compares the routes and nothing else.

The empty-log test keeps the Settings route but does not go through OpenList. OpenList waits for the adapter, and I cannot be sure an empty list ever gets one. The test already waits for txtNoMessage to become visible, and that stays. Its comment needs mending, because Launch no longer waits for exactly 12. The new wording says the test avoids Launch because Launch waits for a message counter, and this test does not depend on what the footer shows when there are no messages. That keeps the test from assuming how a zero count is shown.

The first new case launches normally and reads the rows through the footer. It goes Back, then opens the list through Settings and reads the rows again. It asserts that the Settings rows are 12 down to 3 and equal to the footer rows. Then it goes Back twice, once past the list and once past Settings, and asserts that main is on top again. That last check pins down that the Settings route goes back through its own screen to the main screen. It is the same two-Back pattern the opened-message test relies on for details, then list, then main.

The second case calls AddMessage(app, 13, "") before launching. AddMessage inserts the entry at the front of the array with DateSent 2026-12-13T10:00:00Z. The refresh test already relies on that date to put 13 ahead of 12, so 13 should sort first here too. All thirteen messages are unread at the first refresh. Today's counter is 12 for twelve unread messages, so the footer should probably read showCounter('13'). The test calls Launch(13) and asserts that the list shows 13 down to 4.

Take that second case with Launch as it stands today. The footer would never run showCounter('12'), because the log holds thirteen unread messages, so WaitFor gives up and the Assert.True inside Launch fails before any row is read. With the new parameter, Launch(13) waits for showCounter('13') and returns once the first refresh is done. OpenList then yields the rows 13, 12, 11, 10, 9, 8, 7, 6, 5, 4: ten rows, because the list shows only the newest ten.

For the Settings comparison on the unchanged log, both reads should give 12, 11, 10, 9, 8, 7, 6, 5, 4, 3. That matches the first test's expectation. The second read happens within the refresh timeout, so it comes from the stored messages and not from a new request. That fits the refresh test's claim that the list keeps the stored messages until the timeout is reset.

Two edge cases matter. If a caller passes fromSettings while some other screen is on top, the new Assert.Same fails clearly instead of selecting a menu item on the wrong activity. The counter is formatted as a plain int inside the quotes, so Launch(12) builds exactly the string the old literal held. The existing tests therefore see no change in what Launch waits for.

The file's header comment describes Launch and OpenList, so it needs updating. It should say that Launch takes the counter a test expects when it changes the log first, and that OpenList can reach the list through Settings on request. The comments above Launch and OpenList change the same way. Nothing else in the file depends on these helpers' signatures. PushTests only uses the parameterless Launch and AddMessage, and both keep their behaviour.

@@ -3,9 +3,11 @@
  * through the list and the detail screen and back, and also checks the stored push log through
  * AppCore.PushLogDB. Each test starts a TestApp whose Data folder holds the service's pushlog.json
  * for app 1001, and some tests edit that file first to change what the service answers. Most tests
- * call Launch first, since it waits for the footer counter that marks the first refresh as done.
- * OpenList then waits for the list's adapter before rows are read. PushTests reuses the Launch and
- * AddMessage helpers.
+ * call Launch first, since it waits for the footer counter that marks the first refresh as done;
+ * a test that changes the log before launching passes the counter it expects. OpenList reaches the
+ * list from the footer link or, on request, from the Settings screen's Messages button, and then
+ * waits for the list's adapter before rows are read. PushTests reuses the Launch and AddMessage
+ * helpers.
  */
 using System;
 using System.IO;
@@ -36,6 +38,27 @@
         }
 
         [Fact]
+        public void ListFromSettingsShowsTheSameRowsAsFromTheFooterLink()
+        {
+            if (Isolated.Enter()) return;
+            using var app = TestApp.Start();
+            var main = Launch();
+
+            var fromFooter = Rows(OpenList(main));
+            Device.Back();
+            var fromSettings = Rows(OpenList(main, fromSettings: true));
+
+            // Both ways in show the same newest ten, read from the stored messages.
+            Assert.Equal(new[] { 12, 11, 10, 9, 8, 7, 6, 5, 4, 3 }, fromSettings);
+            Assert.Equal(fromFooter, fromSettings);
+
+            // The Settings route goes back through the Settings screen, so two Backs lead home.
+            Device.Back();
+            Device.Back();
+            Assert.Same(main, Device.Top);
+        }
+
+        [Fact]
         public void ScrollingToTheEndLoadsMoreMessagesAlsoAfterComingBackFromOne()
         {
             if (Isolated.Enter()) return;
@@ -64,14 +87,12 @@
             if (Isolated.Enter()) return;
             using var app = TestApp.Start();
             // The service answers with an empty array, so there is nothing to list. The list is
-            // reached through Settings because Launch waits for a counter of 12.
+            // reached through Settings because Launch waits for a message counter, and this test
+            // does not rely on what the footer shows when there are no messages.
             File.WriteAllText(PushLog(app), "[]");
             Device.Launch();
 
-            Assert.True(Device.SelectMenuItem(Resource.Id.menuSettings));
-            Device.Top.FindViewById<Button>(Resource.Id.btnMessages).PerformClick();
-
-            var text = Assert.IsType<PushLogListActivity>(Device.Top).FindViewById<TextView>(Resource.Id.txtNoMessage);
+            var text = OpenFromSettings().FindViewById<TextView>(Resource.Id.txtNoMessage);
             // The no-message text is waited for, not checked at once.
             Assert.True(Device.WaitFor(() => text.Visibility == ViewStates.Visible));
         }
@@ -94,6 +115,19 @@
             // heads the list.
             AppCore.PushLogDB.ResetRefreshTimeout();
             Assert.Equal(13, Rows(OpenList(main))[0]);
+        }
+
+        [Fact]
+        public void MessageAddedBeforeLaunchRaisesTheCounterAndHeadsTheList()
+        {
+            if (Isolated.Enter()) return;
+            using var app = TestApp.Start();
+            // Message 13 is in the service's log before the first refresh, so the footer counts
+            // thirteen unread messages and the list starts at 13.
+            AddMessage(app, 13, "");
+            var main = Launch(13);
+
+            Assert.Equal(new[] { 13, 12, 11, 10, 9, 8, 7, 6, 5, 4 }, Rows(OpenList(main)));
         }
 
         [Fact]
@@ -167,25 +201,45 @@
         }
 
         // Launches the app and waits for the footer's message counter (the first refresh is done then).
-        internal static MainActivity Launch()
+        // The counter is 12 for the service's unchanged log; a test that adds messages first passes its own.
+        internal static MainActivity Launch(int counter = 12)
         {
             Device.Launch();
             var main = Assert.IsType<MainActivity>(Device.Top);
-            Assert.True(Device.WaitFor(() => Footer(main).Scripts.Contains("showCounter('12')")));
+            Assert.True(Device.WaitFor(() => Footer(main).Scripts.Contains($"showCounter('{counter}')")));
             return main;
         }
 
         static WebView Footer(MainActivity main) => main.FindViewById<WebView>(Resource.Id.footerView);
 
-        // Opens the messages from the footer's link and waits for the list.
-        static ListView OpenList(MainActivity main)
-        {
-            Footer(main).TapLink("native://pushlog");
-            var list = Assert.IsType<PushLogListActivity>(Device.Top).FindViewById<ListView>(Resource.Id.lstView);
+        // Opens the messages from the footer's link, or from Settings when asked, and waits for the list.
+        static ListView OpenList(MainActivity main, bool fromSettings = false)
+        {
+            PushLogListActivity activity;
+            if (fromSettings)
+            {
+                // The Settings menu item is picked from the main screen, not from whatever is on top.
+                Assert.Same(main, Device.Top);
+                activity = OpenFromSettings();
+            }
+            else
+            {
+                Footer(main).TapLink("native://pushlog");
+                activity = Assert.IsType<PushLogListActivity>(Device.Top);
+            }
+            var list = activity.FindViewById<ListView>(Resource.Id.lstView);
             // Rows are read only after the list has an adapter, so callers do not read a list that
             // has not loaded yet.
             Assert.True(Device.WaitFor(() => list.Adapter != null));
             return list;
+        }
+
+        // Opens the messages through the Settings menu item and the Messages button on its screen.
+        static PushLogListActivity OpenFromSettings()
+        {
+            Assert.True(Device.SelectMenuItem(Resource.Id.menuSettings));
+            Device.Top.FindViewById<Button>(Resource.Id.btnMessages).PerformClick();
+            return Assert.IsType<PushLogListActivity>(Device.Top);
         }
 
         // The message ids of the rows shown ("Message 12: ...").
